The colour properties of the toolbar strip are awkward to work with. Changing any of the four hover or pressed colours at runtime shows nothing until something else triggers a repaint. Setting FormBackColor throws an invalid cast as soon as the strip uses any other renderer, for example after RenderMode is changed. A freshly assigned SharpToolRenderer also keeps its own background instead of the strip's. In the designer, none of the colours can be reset, and the defaults are written into every form. All five colours should apply at once, survive renderer changes, and show their real defaults in the designer.

Today the four selection colours are plain backing fields behind trivial setters. SelectedBorderColor, SelectedBackColor, ClickedBorderColor and ClickedBackColor only store the value, and the comment above them says so: a change shows at the next repaint. For a strip that is already on screen this means a runtime change, such as FormTalkUser assigning ClickedBackColor and SelectedBorderColor in code, stays invisible until the user happens to hover an item. FormBackColor is the odd one out. Its setter calls Invalidate, but it reaches the renderer through a hard cast, `((SharpToolRenderer)Renderer)`, guarded only against null.

The cast is the sharpest edge. ToolStrip replaces its Renderer whenever RenderMode changes, and its getter can also return the manager renderer. So a form that sets RenderMode to System and then sets FormBackColor to SeaShell gets an InvalidCastException out of a colour setter. The reverse case is also wrong. If someone assigns a new SharpToolRenderer after construction, nothing copies formBackColor into it, so that renderer paints with whatever its own FormBackColor defaults to rather than the strip's value. The constructor only works because it assigns Renderer first and copies the colour explicitly as its last statement.

The designer side is the third gap. None of the five colour properties carries a DefaultValue, and there are no ShouldSerialize or Reset methods. The property grid therefore treats every value as changed. It cannot offer Reset, and it writes every colour into InitializeComponent even when it equals what the constructor already set.

I want one coherent treatment of the colour surface. Each of the four selection colours gets a DefaultValue attribute that matches its constructor value exactly. The value 240, 240, 240 pairs with SelectedBackColor, 200, 200, 200 with SelectedBorderColor, 220, 220, 220 with ClickedBackColor and 180, 180, 180 with ClickedBorderColor. Each setter returns early when the value is unchanged, and otherwise stores it and calls Invalidate. FormBackColor gets a DefaultValue of WhiteSmoke, matching its field initializer. The constructor values are built with Color.FromArgb(255, r, g, b), and the attribute converts "r, g, b" into Color.FromArgb(r, g, b). Both are unnamed ARGB colours with the same value, so Color equality holds, and the designer will correctly see fresh values as defaults.

For the renderer, I considered keeping the cast and just switching the null check to a type check inside the setter. That alone leaves the swapped-renderer case broken. The better fit is a small private helper that does an `as` conversion to SharpToolRenderer and copies formBackColor only when the conversion succeeds. The FormBackColor setter calls that helper, and so do the constructor and an override of OnRendererChanged. The override means any renderer that arrives later, whether assigned directly or produced by a RenderMode change, immediately receives the strip's colour if it is a SharpToolRenderer. Any other renderer is simply left alone. The override calls base.OnRendererChanged after applying the colour, so the RendererChanged event still fires and subscribers see a renderer that is already configured. EventArgs needs `using System;`, which the file does not import yet.

The constructor keeps its explicit copy as the last statement, now through the helper. Setting Renderer probably raises OnRendererChanged already, which would make that call redundant. Keeping it costs nothing and makes the constructor independent of exactly when the base class raises the notification. The ordering comment in the constructor has to change to say this. Because formBackColor is set by a field initializer, it is already WhiteSmoke before any base-class code could call the override, so the helper never reads an unset field.

A few examples make the difference concrete. Take a visible strip and set SelectedBackColor to Cyan. Today the field changes and nothing repaints. Afterwards the strip invalidates at once, and setting Cyan a second time does nothing. Now set RenderMode to ToolStripRenderMode.System and then FormBackColor to SeaShell. Today that throws InvalidCastException. Afterwards the value is stored, the system renderer ignores it, Invalidate runs, and switching back to a SharpToolRenderer later paints with SeaShell. In the designer, a strip whose FormBackColor is left at WhiteSmoke currently produces a serialized FormBackColor line. Afterwards no line is written, and the grid offers Reset on all five colours.

Existing callers keep working. The designer files assign explicit colours such as FormBackColor 250, 250, 240, SelectedBackColor Cyan, and ClickedBorderColor 192, 0, 0. None of these equal the new defaults, so they remain serialized and behave as before, apart from the immediate repaint. FormMain and FormQuery construct the strip with `new SharpToolStrip()` and still get the same defaults, renderer, grip style, location and dock. Property names, types and getters are unchanged. The only exception that disappears is the invalid cast, and removing it is exactly what is wanted. The Invalidate call in FormBackColor stays unconditional, just as it is now.

Tests should cover several cases. A fresh strip reports ShouldSerializeValue false through TypeDescriptor for all five colours. Setting RenderMode to System and then FormBackColor does not throw and reads back the new value. Assigning a new SharpToolRenderer after FormBackColor was set leaves that renderer with the strip's colour. Setting one of the four selection colours to the same value twice causes only one invalidation. A control subclass that counts Invalidated events can check that.

The comment above the four colour fields currently describes the old no-repaint behaviour and must be rewritten. The comment inside the FormBackColor setter about throwing on other renderer types also becomes false and needs replacing. The header comment of the file stays accurate: the colour is still copied at construction and on every set, and renderer changes are simply an additional moment when it is copied.

@@ -4,6 +4,7 @@
  * SharpToolRenderer, hides the grip, and places the strip undocked at (0,28). FormBackColor is
  * copied into the renderer at construction and on every set.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,44 +14,69 @@
     public class SharpToolStrip : ToolStrip
     {
         /// <summary>
-        /// The four selection colours do not call Invalidate when set, so a change shows at the
-        /// next repaint.
+        /// The four selection colours repaint the strip as soon as they change. Their
+        /// DefaultValue attributes match the constructor, so the designer can reset them and
+        /// only serializes values that differ.
         /// </summary>
         private Color selectedbordercolor;
         [Browsable(true)]
         [Category("SharpToolStrip")]
+        [DefaultValue(typeof(Color), "200, 200, 200")]
         public Color SelectedBorderColor
         {
             get { return selectedbordercolor; }
-            set { selectedbordercolor = value; }
+            set
+            {
+                if (selectedbordercolor == value) return;
+                selectedbordercolor = value;
+                this.Invalidate();
+            }
         }
 
 
         private Color selectedbackcolor;
         [Browsable(true)]
         [Category("SharpToolStrip")]
+        [DefaultValue(typeof(Color), "240, 240, 240")]
         public Color SelectedBackColor
         {
             get { return selectedbackcolor; }
-            set { selectedbackcolor = value; }
+            set
+            {
+                if (selectedbackcolor == value) return;
+                selectedbackcolor = value;
+                this.Invalidate();
+            }
         }
 
         private Color clickedbordercolor;
         [Browsable(true)]
         [Category("SharpToolStrip")]
+        [DefaultValue(typeof(Color), "180, 180, 180")]
         public Color ClickedBorderColor
         {
             get { return clickedbordercolor; }
-            set { clickedbordercolor = value; }
+            set
+            {
+                if (clickedbordercolor == value) return;
+                clickedbordercolor = value;
+                this.Invalidate();
+            }
         }
 
         private Color clickedbackcolor;
         [Browsable(true)]
         [Category("SharpToolStrip")]
+        [DefaultValue(typeof(Color), "220, 220, 220")]
         public Color ClickedBackColor
         {
             get { return clickedbackcolor; }
-            set { clickedbackcolor = value; }
+            set
+            {
+                if (clickedbackcolor == value) return;
+                clickedbackcolor = value;
+                this.Invalidate();
+            }
         }
 
         private Color formBackColor = Color.WhiteSmoke;
@@ -60,14 +86,16 @@
         /// </summary>
         [Browsable(true)]
         [Category("SharpToolStrip")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
         public Color FormBackColor
         {
             set
             {
                 formBackColor = value;
-                // Casts Renderer to SharpToolRenderer, so this setter throws if any other renderer
-                // type has been assigned. Invalidate repaints the strip with the new colour.
-                if (Renderer != null) ((SharpToolRenderer)Renderer).FormBackColor = formBackColor;
+                // Only a SharpToolRenderer receives the colour; any other renderer is left alone
+                // and a SharpToolRenderer assigned later picks it up in OnRendererChanged.
+                // Invalidate repaints the strip with the new colour.
+                ApplyFormBackColor();
                 this.Invalidate();
             }
             get
@@ -82,13 +110,30 @@
             selectedbordercolor = Color.FromArgb(255, 200, 200, 200);
             clickedbackcolor = Color.FromArgb(255, 220, 220, 220);
             clickedbordercolor = Color.FromArgb(255, 180, 180, 180);
-            // Must be assigned before the final statement copies formBackColor (WhiteSmoke unless
-            // changed) into it.
+            // Assigning Renderer goes through OnRendererChanged; the final statement copies
+            // formBackColor (WhiteSmoke unless changed) again so construction does not depend
+            // on when the base class raises that notification.
             Renderer = new SharpToolRenderer();
             GripStyle = ToolStripGripStyle.Hidden;
             Location = new Point(0, 28);
             Dock = DockStyle.None;
-            ((SharpToolRenderer)Renderer).FormBackColor = formBackColor;
+            ApplyFormBackColor();
+        }
+
+        /// <summary>
+        /// Copies FormBackColor into every newly assigned renderer, including the one created
+        /// when RenderMode changes.
+        /// </summary>
+        protected override void OnRendererChanged(EventArgs e)
+        {
+            ApplyFormBackColor();
+            base.OnRendererChanged(e);
+        }
+
+        private void ApplyFormBackColor()
+        {
+            SharpToolRenderer sharpRenderer = Renderer as SharpToolRenderer;
+            if (sharpRenderer != null) sharpRenderer.FormBackColor = formBackColor;
         }
     }
 }
